In Tile view, zooming a ListView enlarges the large images, but the tiles keep their old dimensions. At higher zoom levels the bigger image and text no longer fit the tile, so the text is cut off. Please make the tile size zoom along with the rest of the list, in proportion to its size before the zoom. It should be on by default, like the other options, with a public ZoomTileSize property to switch it off. Like ZoomIcon, it only needs to work while ZoomColumnWidth is true. A list that has no usable tile size yet must be left alone.

The Tile branch of ZoomBounds does one thing today: when ZoomIcon is true, it replaces LargeImageList with the result of CloneImageList. According to the header comment, that result is a new list with a zoomed ImageSize. Nothing in the branch touches ListView.TileSize. The image inside each tile therefore grows while the rectangle that holds image and text does not.

This matters more in Tile view than elsewhere, because a tile puts the text beside the image within a fixed width and height. Every pixel the image gains is taken from the text. The fonts are probably zoomed as well, so larger text has to fit into less room. The header comment already promises zoomed column widths for Details and List and zoomed icon spacing for the icon views, and the tile size is the matching dimension for Tile.

Take a list with a TileSize of 200 by 60 and 32 by 32 images, and a zoom that maps 32 to 48, 60 to 90 and 200 to 300. Under the present lines the images become 48 by 48 and TileSize is still 200 by 60, so the width left beside the image drops from 168 to 152 pixels. With the new lines TileSize becomes 300 by 90, which leaves 252 pixels beside the image. That is 168 times 1.5, so the proportions hold.

I want a separate switch rather than tying this to ZoomIcon. An application may keep its own images and still need larger tiles for the text, or it may manage TileSize itself and want only the images zoomed. ZoomTileSize follows the pattern of the existing options: a private field initialised to true, a DefaultValue(true) attribute and a plain getter and setter. Having it on by default does change what existing Tile lists look like after a zoom, but that is the point of the request, and setting the property to false gives back the present behaviour.

ZoomBounds does all of its view-specific work inside the test of ZoomColumnWidth, and the header comment says that ZoomIcon depends on that. I could move the tile handling out of that test, but then one option would behave differently from its neighbour, and a caller who turned ZoomColumnWidth off to keep the list contents unscaled would suddenly see tiles change. I keep the dependency and state it both in the property's documentation and in the header comment.

The order of operations inside the branch needs care. If the application never assigned TileSize, the getter asks the native control for its current value once the handle exists. The native control may derive that value from the image list, so reading it after LargeImageList has been replaced could return a size that already includes some growth, and zooming it again would overshoot. I therefore read TileSize first, let the image list be replaced, and only then assign the zoomed size. For a TileSize that the application did assign, the order makes no difference, because the getter returns the stored value.

One consequence is that a list which relied on the native default has an explicit TileSize after its first zoom. The alternative is to skip such lists and trust the control to adapt by itself, but I would not count on it scaling the width by the zoom factor, and those lists are probably the common case. Working from the size currently in effect treats both kinds of list alike. It also means that each zoom starts from the previous result, so repeated zooming in and out can drift by a pixel through rounding.

There are two boundary cases around the setter, which throws ArgumentOutOfRangeException for a width or height that is not positive. The first is a list without a handle and without an assigned TileSize: the getter returns Size.Empty, and zooming 0 by 0 would probably give 0 by 0 again and throw. A test for non-positive dimensions at the top of the helper leaves such a list untouched. The second is a strong reduction, where a small dimension could round down to 0. Math.Max with 1 keeps the assigned value valid there.

I put the calculation into a small helper, SetTileSize, next to SetIconSpacing, so that the Tile branch stays short. The managed TileSize property is enough for both reading and writing, so no further Win32 message number is needed. The ListView also keeps the assigned value itself and can apply it again if its handle is recreated.

A test should put a ListView into Tile view with TileSize 200 by 60, apply a zoom of 1.5 and expect 300 by 90. With ZoomTileSize set to false the size should stay at 200 by 60 while the images still grow, and with ZoomIcon false and ZoomTileSize true the reverse should hold. With ZoomColumnWidth false the tile size should not be zoomed by this policy. A last case should pass through a list whose TileSize is empty and check that no exception is raised.

@@ -1,7 +1,8 @@
 /*
  * Zooms a ListView according to its view mode: column widths in Details and List, image lists and
- * icon spacing in the icon views, and the fonts of items that carry their own Font. ZoomBounds
- * does its work only when ZoomColumnWidth is true, so ZoomIcon takes effect only together with it.
+ * icon spacing in the icon views, the tile size in Tile, and the fonts of items that carry their
+ * own Font. ZoomBounds does its work only when ZoomColumnWidth is true, so ZoomIcon and
+ * ZoomTileSize take effect only together with it.
  * Layout is suspended around the changes, and the base then resizes the control. Image lists are
  * replaced by new lists with a zoomed ImageSize. Icon spacing and the list-mode column width are
  * read and written with Win32 list-view messages through User32.SendMessage.
@@ -30,6 +31,7 @@
         bool _aflColumnWidth = true;
         bool _aflItemFont = true;
         bool _aflIcon = true;
+        bool _aflTileSize = true;
 
         public override Type TargetType
         {
@@ -64,6 +66,19 @@
         {
             get { return _aflIcon; }
             set { _aflIcon = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the value whether resize the tiles in the Tile view.
+        /// </summary>
+        /// <remarks>
+        /// Like ZoomIcon, it takes effect only when ZoomColumnWidth is true.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool ZoomTileSize
+        {
+            get { return _aflTileSize; }
+            set { _aflTileSize = value; }
         }
 
         public override void ZoomBounds(Control control, ZoomBoundsInfo infos)
@@ -125,8 +140,15 @@
                 }
                 else if (lv.View == View.Tile)
                 {
+                    // Read before the image list is replaced: a TileSize that was never assigned
+                    // comes from the native control, which may adapt it to the new images.
+                    Size tileSize = lv.TileSize;
+
                     if (ZoomIcon)
                         lv.LargeImageList = CloneImageList(lv.LargeImageList, infos);
+
+                    if (ZoomTileSize)
+                        SetTileSize(lv, tileSize, infos);
                 }
 
                 // ResumeLayout(true) performs the pending layout before base.ZoomBounds resizes
@@ -191,6 +213,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Assigns the zoomed tileSize to the ListView (200x60 becomes 300x90 if Zoom maps 200 to
+        /// 300 and 60 to 90). The tileSize is the size in effect before the zoom.
+        /// </summary>
+        void SetTileSize(ListView lv, Size tileSize, ZoomBoundsInfo model)
+        {
+            // TileSize is empty while it is not assigned and the handle is not created. There is
+            // nothing to zoom then.
+            if (tileSize.Width <= 0 || tileSize.Height <= 0)
+                return;
+
+            // The TileSize setter throws if the width or the height is not positive.
+            int newWidth = Math.Max(1, model.Zoom(tileSize.Width));
+            int newHeight = Math.Max(1, model.Zoom(tileSize.Height));
+            lv.TileSize = new Size(newWidth, newHeight);
+        }
+
         void SetIconSpacing(ListView lv, ZoomBoundsInfo model)
         {
             // LVM_SETICONSPACING with lParam -1 resets the spacing to its default and returns the
